Sustained fire on one spot uses up the whole shield. Every accepted hit takes a mark of its own, so six hits on the same point fill all six and push out marks elsewhere that are still glowing. Please add an inspector setting, a distance in world units, that lets a hit landing close to a mark that is still visible brighten that mark instead of taking another. The mark should stay where it is, never get dimmer from a weaker hit, and count as recent when room is needed. Left at its default, the shield should behave as it does today.

Today every hit that passes the ReactSpeed gate is written to `shaderProps[curProp]`, and `curProp` then steps on and wraps to 0 when it reaches `interpolators`. Nothing compares the new point with what is already stored. The shield has only six marks, so where a hit lands has no influence on how many of them it uses up.

That hurts with a beam or a fast gun. Say one hit lands at A and takes slot 0, and then six accepted hits land at B. The first five take slots 1 to 5, and the sixth wraps to slot 0 and erases A. The shield ends up with six copies of one spot and no trace of the other impact. With ReactSpeed at 0.1 those six hits need only a little over half a second. How the material combines overlapping marks is a matter for the shader, but stacked copies probably look hotter than a single hit should.

The answer that fits is to let a hit reuse a nearby mark. I add a public `MergeRadius`, and `OnHit` first asks whether a visible mark lies closer than that. If so, the hit refreshes it; if not, the hit takes a slot as before. Raising ReactSpeed would slow the filling, but it would also drop hits on other parts of the shield, which is the wrong trade. More slots would only postpone the problem, and they would need matching properties in the material.

The distance has to be measured in world space. Marks are stored in the shield mesh's local space, so on a shield scaled by 4 two marks 0.25 apart locally are a full unit apart in the scene. A local radius would mean something different on each shield. I turn the stored position back with `TransformPoint` and compare it with the incoming `hitPoint`, which also gives the right answer after the shield has moved, since the mark moves with it.

A refreshed mark keeps its position. Moving it to the newest point would make a bright mark jump by up to the radius, and a slow sweep would drag one mark along and leave no trail. With the position fixed, a sweep starts a new mark each time it gets far enough from the existing ones. The cost is that the glow can sit slightly off the exact impact, by less than the radius the user chose.

For intensity I take the larger of the two values. A mark that has faded to 0.6 and receives a hit with alpha 0.3 stays at 0.6; with alpha 1 it goes back to 1. Adding the values would need another clamp and would let a stream of weak hits build up to full brightness, which is a different effect from the one wanted.

Intensities fade toward zero, and an unused entry has intensity 0 with its position at the local origin. Without a check on `w`, a hit near the shield's pivot could match a slot that never held a mark, and a spot struck long ago could pull a new hit to its old position. So only marks with an intensity of at least 0.05 are candidates. One consequence is that hits whose own alpha is below 0.05 never merge with each other, which I accept because they are barely visible anyway.

Merging also breaks the assumption behind `curProp`. Suppose A to F fill slots 0 to 5 and a hit then refreshes A. The ring index points at slot 0, so the next hit elsewhere would wipe out the mark that was just renewed. I therefore number the accepted hits, store that number per slot, and replace the slot with the lowest number. In this case A carries 7 and B carries 2, so the new hit takes slot 1. I count hits rather than store times because with ReactSpeed at 0 several hits can share a frame, and equal times would not tell them apart.

The default of 0 has to leave existing shields alone. The comparison is strict, so no distance is below a radius of 0, not even for a hit on exactly the same point, and every hit falls through to the slot choice. All numbers start at 0 and the search keeps the first lowest, so the order is slots 0 to 5 and then 0 again, just as the wrapping index gives. A negative radius likewise merges nothing.

A merged hit still resets `curTime`, so the rate limit treats it like any other accepted hit. The signature of `OnHit` does not change, so existing calls keep compiling. The header comment speaks of a ring buffer, which no longer describes the storage, so it needs new wording along with the code.

A test should pin down the default order over seven hits, including repeated points. With a radius of 0.5 it should check that A followed by six hits at B leaves A in slot 0, B in slot 1 and the other four unused. It should also cover the refreshed-then-replaced case, a weaker hit on a brighter mark, a first hit near the pivot, and a scaled shield where local and world distances disagree. Between hits the test has to let more than ReactSpeed seconds pass, or set it to 0.

@@ -1,8 +1,8 @@
 /*
  * Keeps up to six recent hit points on a shield and feeds them to the shield's material as _Pos_0
- * through _Pos_5. Each entry is a local-space position with an intensity in w. OnHit writes into a
- * ring buffer, accepting at most one hit per ReactSpeed seconds. Update then fades every intensity
- * toward zero.
+ * through _Pos_5. Each entry is a local-space position with an intensity in w. OnHit accepts at most
+ * one hit per ReactSpeed seconds. A hit close to a visible mark refreshes it if MergeRadius is set;
+ * any other hit replaces the least recently hit entry. Update then fades every intensity toward zero.
  */
 using UnityEngine;
 
@@ -18,12 +18,18 @@
 
     int[] shaderPropsID;
     Vector4[] shaderProps;
-    int curProp;
+    // Number of the last hit each slot received, 0 if it was never used.
+    int[] hitOrder;
+    int hitCount;
+    // Marks fainter than this no longer attract new hits.
+    const float MinMergeIntensity = 0.05f;
     int interpolators = 6;
     float curTime = 0;
 
     public float DecaySpeed = 2.0f;
     public float ReactSpeed = 0.1f;
+    // World-space distance below which a hit refreshes an existing mark; 0 gives every hit its own.
+    public float MergeRadius = 0f;
     public GameObject shield;
     public bool CollisionEnter = false;
 
@@ -42,6 +48,7 @@
             shaderPropsID[i] = Shader.PropertyToID("_Pos_" + i.ToString());
         }
         shaderProps = new Vector4[interpolators];
+        hitOrder = new int[interpolators];
     }
 
     void OnCollisionEnter(Collision collisionInfo)
@@ -67,15 +74,54 @@
             hit = mesh.transform.InverseTransformPoint(hitPoint);
             hit.w = Mathf.Clamp(hitAlpha, 0, 1f);
 
-            shaderProps[curProp] = hit;
+            int slot = FindMergeSlot(hitPoint);
+            if (slot >= 0)
+            {
+                // The mark keeps its place, and a weaker hit never dims it.
+                shaderProps[slot].w = Mathf.Max(shaderProps[slot].w, hit.w);
+            }
+            else
+            {
+                slot = FindOldestSlot();
+                shaderProps[slot] = hit;
+            }
+
+            hitCount++;
+            hitOrder[slot] = hitCount;
             curTime = 0;
-            curProp++;
-            // Wraps to slot 0, so the seventh hit overwrites the oldest one.
-            if (curProp == interpolators)
+        }
+    }
+
+    // Slot of the nearest visible mark closer than MergeRadius to the world-space point, or -1.
+    int FindMergeSlot(Vector3 hitPoint)
+    {
+        int slot = -1;
+        float nearest = MergeRadius;
+        for (int i = 0; i < interpolators; i++)
+        {
+            // Measured in world space so the radius does not depend on the shield's scale.
+            float distance = Vector3.Distance(mesh.transform.TransformPoint(shaderProps[i]), hitPoint);
+            if (shaderProps[i].w >= MinMergeIntensity && distance < nearest)
             {
-                curProp = 0;
+                nearest = distance;
+                slot = i;
             }
         }
+        return slot;
+    }
+
+    // Slot whose last hit lies furthest back; unused slots come first, in index order.
+    int FindOldestSlot()
+    {
+        int slot = 0;
+        for (int i = 1; i < interpolators; i++)
+        {
+            if (hitOrder[i] < hitOrder[slot])
+            {
+                slot = i;
+            }
+        }
+        return slot;
     }
 
     void FadeMask()
